The boss cabin stops shooting for good if its list of cannon spawn points is shorter than the 26 aiming sectors. When the cabin aims at a sector that has no spawn point, it throws an index error, and the next shot is never scheduled. An empty or destroyed slot breaks the same way. The cabin should still shoot from every sector that has a spawn point. Sectors without one should simply not fire. A failed shot must never end the firing timer. Cabins set up with partial spawn lists, such as one with an empty list, should then behave predictably.

The firing side of the cabin is a timer chain. BossOn calls InstanciarBala, which picks a random delay and uses Invoke to run Disparar. Disparar reads the animator float "rotacion" and truncates it to an int. If the player is closer than 8 units, it runs a 26-case switch that instantiates bulletCanion at instBullet[n-1] for sector n. Only after that switch, as its last statement inside the if (!enemyDead) block, does it call InstanciarBala to schedule the next shot. The chain therefore depends on Disparar always reaching that final line.

It does not always reach it. Each case indexes instBullet directly. The comment above the switch says so: the array needs 26 entries. Nothing enforces that. If the array has fewer entries, the aimed sector can point past its end, and the indexing throws an IndexOutOfRangeException. Unity logs the exception and abandons the invoked method, so InstanciarBala never runs and no further Invoke is queued. From then on the cabin still aims in Update but never fires again. An entry left empty in the inspector, or a spawn point destroyed at runtime, fails the same way on .position. The program already builds a cabin with instBullet set to an empty array, so the short-list case is a real setup, not a theoretical one.

Take an example. Say instBullet holds 5 transforms, the player is 5 units away and "rotacion" reads 7.4. Today that truncates to 7, case 7 reads instBullet[6], the call throws, and the chain is dead. After the change, 7 is still a valid sector, but it lies past the end of a 5-entry list. Nothing is fired, and the next shot is already queued 3.5 to 4.5 s out in hard mode, or 4 to 6 s in easy mode. Now say there are 26 entries, "rotacion" reads 3.0 and the distance is 6. Both versions instantiate the bullet at instBullet[2]. A well-configured cabin sees no difference.

I want two properties. The first is that a sector maps to a spawn point only when that spawn point exists. The second is that scheduling the next shot does not depend on the current shot succeeding. These are separate concerns, so I handle them in separate places.

For the mapping, I replace the switch with a small method that takes the sector number. It returns quietly when the sector is outside 1 to 26, when instBullet is null or too short for that sector, or when the slot is empty. Otherwise it instantiates at instBullet[sector - 1].position, exactly what the matching case did. The switch was a hand-unrolled form of that index arithmetic: case n always used index n - 1 and nothing else. Collapsing it loses no behaviour, and the bounds check can live in one place instead of 26. The null test on the slot uses Unity's overloaded equality, so it also treats a destroyed transform as missing.

I keep the upper limit of 26 as a named constant rather than deriving it from instBullet.Length. The aiming switch in comprobarPlayerView only ever sets "rotacion" to 1 through 26, and the old firing switch ignored everything else through its default branch. If I let the limit follow the array length, a cabin given more than 26 spawn points would accept sector values the old code rejected. That would be a quiet behaviour change for no gain. The constant records the sector count the colliders define, and the array check sits alongside it.

I do not rewrite the aiming switch as well, though the code invites it, since it is the same 26-way pattern keyed on collider names. It has no indexing hazard: an unknown name just leaves the previous aim in place. Parsing names there would be a separate change with its own edge cases, such as names like "07" or "+3" that the parser would accept but the current string cases reject. This task is about firing that breaks, not about tidying both switches.

For the chain, I move the InstanciarBala call to the top of the if (!enemyDead) block in Disparar, before the animator read and the distance check. The mapping guard covers the spawn-point problems. Other failures can still surface during a shot, such as a bulletCanion prefab that is not assigned, which would make Instantiate throw. With the reschedule done first, any such failure costs a single shot instead of the rest of the fight.

The order change is otherwise invisible. The old code called InstanciarBala unconditionally whenever enemyDead was false, whether or not anything was fired or the player was in range. The new code does the same, only earlier in the method. The random delay is drawn the same way, from the same ranges. The enemyDead check still wraps everything, so EnemyDead still ends the chain at the next attempt.

Several comments become false and need fixing. The summary on Disparar says it reschedules after every attempt. That was never quite true, and now it should say the next attempt is scheduled first so a failing shot cannot end the chain. The comment above the switch says the array needs 26 entries, which is no longer a requirement. It should say sectors fire from instBullet[0] onwards and that a sector past the end, or with an empty slot, fires nothing. The class summary should mention that shots come from the aimed sector's spawn point and that sectors without one stay silent. I also add a short comment on the new constant, next to instBullet, saying the list may be shorter. The comment about truncating 7.0 or 7.9 to sector 7 and firing from instBullet[6] stays accurate. So does the one saying the next shot is still scheduled when the player is 8 units or more away.

Some edge cases need checking. An animator value of 0, the likely default before any collider is hit, truncates to 0 and fires nothing, as before. A negative value such as -0.5 also truncates to 0 and is rejected by the lower bound. A value of 26.9 gives 26, which on a full list fires from instBullet[25], as case 26 did. A null instBullet array, which the inspector normally prevents but code could produce, is handled by the same guard and does not throw.

The public surface does not change. bulletCanion and instBullet keep their names and types, so code that assigns them keeps working. BossOn, EnemyDead and the other message-driven methods keep their names, so any SendMessage callers are unaffected. The new method and constant are private to the class.

A test should pin down the two properties independently. With instBullet as an empty array, "rotacion" set to any value from 1 to 26 and the player in range, Disparar should fire nothing, throw nothing, and leave Disparar invoking. With a 26-entry array and "rotacion" at 3, exactly one bullet should appear at instBullet[2]'s position. A third case with a null slot at index 4 and sector 5 should fire nothing and keep the chain alive.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Boss cabin that aims at the player through named sector colliders and fires cannon bullets on a
-/// random timer.
+/// random timer, from the spawn point of the aimed sector. A sector without a spawn point stays
+/// silent instead of ending the timer.
 /// </summary>
 public class Boo2Cabina : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private float rotacion;
     public GameObject bulletCanion;
     public Transform[] instBullet;
+    // Sectors the aiming colliders can select, named "1" to "26". instBullet may hold fewer
+    // spawn points; the sectors without one simply do not fire.
+    private const int numeroSectores = 26;
     private bool enemyDead;
     void Awake ()
     {
@@ -43,6 +47,29 @@
     }
 
     /// <summary>
+    /// Fires from the spawn point of a sector. Sectors 1 to numeroSectores map to instBullet[0]
+    /// onwards. A sector outside that range, past the end of instBullet, or with an empty or
+    /// destroyed slot fires nothing.
+    /// </summary>
+    void DispararDesdeSector (int sector)
+    {
+        if (sector < 1 || sector > numeroSectores)
+        {
+            return;
+        }
+        if (instBullet == null || sector > instBullet.Length)
+        {
+            return;
+        }
+        Transform puntoDisparo = instBullet[sector - 1];
+        if (puntoDisparo == null)
+        {
+            return;
+        }
+        Instantiate(bulletCanion, puntoDisparo.position, Quaternion.identity);
+    }
+
+    /// <summary>
     /// Hard mode waits 3.5 to 4.5 s between shots, and easy mode waits 4 to 6 s.
     /// </summary>
     void InstanciarBala ()
@@ -59,12 +86,14 @@
         Invoke("Disparar", bulletRandom);
     }
     /// <summary>
-    /// Reschedules itself after every attempt, so the chain stops only when enemyDead is set.
+    /// Schedules the next attempt before anything else, so a shot that fails cannot end the chain,
+    /// which stops only when enemyDead is set.
     /// </summary>
     void Disparar ()
     {
         if (!enemyDead)
         {
+            InstanciarBala();
             float anguloDisparo = cabinaAnimador.GetFloat("rotacion");
             // The animator float is truncated. For example, 7.0 or 7.9 both give sector 7, which
             // fires from instBullet[6].
@@ -73,93 +102,10 @@
             // scheduled.
             if (Vector2.Distance(transform.position, player.position) < 8)
             {
-                // Sectors 1 to 26 map to instBullet[0] to [25], so the array needs 26 entries. Any
-                // other value fires nothing.
-                switch (anguloDisparoInt)
-                {
-                    case 1:
-                        Instantiate(bulletCanion, instBullet[0].position, Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate(bulletCanion, instBullet[1].position, Quaternion.identity);
-                        break;
-                    case 3:
-                        Instantiate(bulletCanion, instBullet[2].position, Quaternion.identity);
-                        break;
-                    case 4:
-                        Instantiate(bulletCanion, instBullet[3].position, Quaternion.identity);
-                        break;
-                    case 5:
-                        Instantiate(bulletCanion, instBullet[4].position, Quaternion.identity);
-                        break;
-                    case 6:
-                        Instantiate(bulletCanion, instBullet[5].position, Quaternion.identity);
-                        break;
-                    case 7:
-                        Instantiate(bulletCanion, instBullet[6].position, Quaternion.identity);
-                        break;
-                    case 8:
-                        Instantiate(bulletCanion, instBullet[7].position, Quaternion.identity);
-                        break;
-                    case 9:
-                        Instantiate(bulletCanion, instBullet[8].position, Quaternion.identity);
-                        break;
-                    case 10:
-                        Instantiate(bulletCanion, instBullet[9].position, Quaternion.identity);
-                        break;
-                    case 11:
-                        Instantiate(bulletCanion, instBullet[10].position, Quaternion.identity);
-                        break;
-                    case 12:
-                        Instantiate(bulletCanion, instBullet[11].position, Quaternion.identity);
-                        break;
-                    case 13:
-                        Instantiate(bulletCanion, instBullet[12].position, Quaternion.identity);
-                        break;
-                    case 14:
-                        Instantiate(bulletCanion, instBullet[13].position, Quaternion.identity);
-                        break;
-                    case 15:
-                        Instantiate(bulletCanion, instBullet[14].position, Quaternion.identity);
-                        break;
-                    case 16:
-                        Instantiate(bulletCanion, instBullet[15].position, Quaternion.identity);
-                        break;
-                    case 17:
-                        Instantiate(bulletCanion, instBullet[16].position, Quaternion.identity);
-                        break;
-                    case 18:
-                        Instantiate(bulletCanion, instBullet[17].position, Quaternion.identity);
-                        break;
-                    case 19:
-                        Instantiate(bulletCanion, instBullet[18].position, Quaternion.identity);
-                        break;
-                    case 20:
-                        Instantiate(bulletCanion, instBullet[19].position, Quaternion.identity);
-                        break;
-                    case 21:
-                        Instantiate(bulletCanion, instBullet[20].position, Quaternion.identity);
-                        break;
-                    case 22:
-                        Instantiate(bulletCanion, instBullet[21].position, Quaternion.identity);
-                        break;
-                    case 23:
-                        Instantiate(bulletCanion, instBullet[22].position, Quaternion.identity);
-                        break;
-                    case 24:
-                        Instantiate(bulletCanion, instBullet[23].position, Quaternion.identity);
-                        break;
-                    case 25:
-                        Instantiate(bulletCanion, instBullet[24].position, Quaternion.identity);
-                        break;
-                    case 26:
-                        Instantiate(bulletCanion, instBullet[25].position, Quaternion.identity);
-                        break;
-                    default:
-                        break;
-                }
+                // Sectors 1 to 26 fire from instBullet[0] onwards. Any other value, a sector past
+                // the end of instBullet, or an empty slot fires nothing.
+                DispararDesdeSector(anguloDisparoInt);
             }
-            InstanciarBala();
         }
 
     }
